Code listening to the control's PropertyChanged event misses changes to ShowDeepStructure and ShowLastColumn made by a binding, a style or a direct SetValue. Listeners should hear of every actual change to either flag, however it is made, so they stay in step with the table.

PropertyChanged is raised for these two flags only inside the CLR property setters, after SetValue returns. WPF does not go through those setters when a binding, a style or a plain SetValue call writes to a dependency property; it writes the value straight into the property system. The table still follows such a change, because the static changed callback calls InternalOnDataLoaded, but the event stays silent. The comment above the event even records this gap. Anyone who mirrors the flag through the event ends up with a stale value while the columns on screen already show the new state.

The changed callbacks are the right place for the notification, since every effective change passes through them, including those started by the CLR setter. Raising it in both places would notify twice for one assignment, so the setters shrink to a bare SetValue. I put the raise after InternalOnDataLoaded, which keeps the present order: a listener runs once the layout call has returned, and if that call throws, no event follows. The sender is still the control and the property names are the same strings.

Take ShowDeepStructure going from true to false through a binding. Today the table is laid out again and PropertyChanged fires zero times; afterwards it fires once with "ShowDeepStructure". Assigning false through the CLR property fires once both now and afterwards. One difference does reach callers: assigning true while the value is already true raises the event today, but the callback does not run for an unchanged value, so it no longer will. That suits an event of this name, though a listener that leans on the redundant signal would notice, and that still has to be checked.

The comment on the event becomes false and has to describe the new rule. A test should set each flag once through SetValue, once through a binding and once through the CLR property, and expect exactly one event with the matching name each time. It should also assign the current value again and expect none, and read the flag inside the handler to confirm that it already holds the new value.

@@ -41,8 +41,9 @@
     {
         #region Events
         /// <summary>
-        /// Raised only from the CLR setters of ShowDeepStructure and ShowLastColumn, so a change
-        /// made through a binding or style on the dependency property does not raise it.
+        /// Raised from the changed callbacks of ShowDeepStructure and ShowLastColumn, so a change
+        /// made through a binding, a style or SetValue raises it just like the CLR setter does.
+        /// Assigning the value a property already has does not raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -176,16 +177,14 @@
             // setter runs again with the new flag before the columns are rebuilt.
             instance._ViewModel.Root = instance._ViewModel.Root;
             instance.InternalOnDataLoaded(instance.PART_SpecialTable, null);
+            if (instance.PropertyChanged != null)
+                instance.PropertyChanged(instance, new PropertyChangedEventArgs("ShowDeepStructure"));
         }
 
         public bool ShowDeepStructure
         {
             get { return (bool) GetValue(ShowDeepStructureProperty); }
-            set
-            {
-                SetValue(ShowDeepStructureProperty, value);
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ShowDeepStructure"));
-            }
+            set { SetValue(ShowDeepStructureProperty, value); }
         }
 
         public static readonly DependencyProperty ShowLastColumnProperty =
@@ -200,16 +199,14 @@
             // straight from this control when it rebuilds the columns.
             instance._ViewModel.Root = instance._ViewModel.Root;
             instance.InternalOnDataLoaded(instance.PART_SpecialTable, null);
+            if (instance.PropertyChanged != null)
+                instance.PropertyChanged(instance, new PropertyChangedEventArgs("ShowLastColumn"));
         }
 
         public bool ShowLastColumn
         {
             get { return (bool) GetValue(ShowLastColumnProperty); }
-            set
-            {
-                SetValue(ShowLastColumnProperty, value);
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ShowLastColumn"));
-            }
+            set { SetValue(ShowLastColumnProperty, value); }
         }
 
         public static readonly DependencyProperty IsDiagnoseModeActiveProperty =
